FormattaDurata always prints every non-zero unit of a duration, so a span of a little over two days comes out as "2 giorni, 3 ore, 5 minuti, 12 secondi". In a list column or a short label that tail is noise and takes up room. Callers should be able to pass a maximum number of units, counted from the largest non-zero one, for two dates, a number of seconds or a TimeSpan. Zero units in between count, the remainder is cut rather than rounded, and a maximum below one is rejected. Calls without a maximum must print exactly what they print today.

The only choice FormattaDurata offers today is the flag that turns milliseconds on. Without it the span is cut to whole seconds, and then each non-zero part is appended with commas. That suits short operations, but the text grows with the duration: once days are involved, the seconds at the end say very little and still take up space. The caller cannot ask for less.

I know of callers where this matters. A log list fills its time column from the overload that takes a number of seconds, and several forms and runners pass two dates and use the phrase in a label or a message. Those two entry points therefore need the limit as much as the TimeSpan one does. The existing calls have to keep compiling and keep their text, so the limit comes in as additional overloads and the current signatures stay.

I count the limit from the largest unit that is not zero. Take 183,900 seconds, which is 2 days, 3 hours and 5 minutes. The present seconds overload turns it into a TimeSpan and prints "2 giorni, 3 ore, 5 minuti". With a maximum of 2 the new overload prints "2 giorni, 3 ore", with a maximum of 1 it prints "2 giorni", and with 3 or more the text is the same as now.

What to do with zeros in the middle needs a decision. For 86,700 seconds, 1 day and 5 minutes, the present output is "1 giorno, 5 minuti". If I counted only the parts that get printed, a maximum of 2 would change nothing, and one day plus a single second would still show the second. I prefer the limit to mean precision: two units from the day means days and hours, the hours are zero, and the result is "1 giorno". A reader can then trust that the same limit always gives the same fineness for spans of the same order.

Given that meaning, the simplest place to act is the span itself, before any text is built. The method already works this way for the flag: when milliseconds are not wanted it replaces diff with a span of whole seconds and lets the rest run. I do the same with a coarser step in TroncaUnita, and the code that builds the phrase stays as it is. The alternative is a counter checked in every unit's block, which repeats the rule once per unit and makes zero units awkward to count, because a skipped block would have to advance the counter too.

I also consider abbreviated units such as "2g 3h" as another way to save room. The header says ExtractDurata reads the same day, hour, minute and second words that FormattaDurata writes, and a new notation would break that pairing. A shorter phrase in the same words keeps it, so limiting the number of units is the safer option.

TroncaUnita needs the size of each unit in order, so I keep a small array of ticks from days down to milliseconds. It finds the first unit the span reaches, takes the last unit to keep, and removes the remainder below it. For 183,900 seconds and a maximum of 2 the first unit is the day, the last is the hour, and the 300 seconds left over go away. If the maximum covers all the remaining units, the span is returned untouched, and the comparison is written as a subtraction from the array length so that a very large maximum cannot overflow.

Cutting instead of rounding is deliberate. The seconds overload already drops fractions, with 1.5 giving "1 secondo", so 119 seconds with a maximum of 1 gives "1 minuto" and not "2 minuti". Rounding would mix two conventions in one method, and it could also carry into the next unit, turning 23 hours and 59 minutes into a day that has not passed.

The overload for two dates has two behaviours of its own that the limited form must keep. It answers "-" when the start is later than the end, and it redoes the formatting with milliseconds when the whole-second text is "0 secondi". The limit cannot cause that second case by accident, because the largest non-zero unit is always kept. A gap of 350 ms therefore still gives "350 ms" even with a maximum of 1. I move that body into the overload with the limit and let the plain one call it, so the two rules live in one place.

Zero and negative spans reach no unit, so TroncaUnita hands them back and they still end as "0 secondi". A maximum below one has no sensible phrase: returning an empty string or quietly treating it as one would hide a mistake, so it raises ArgumentOutOfRangeException. With reversed dates the "-" comes first, whatever the maximum is, which seems harmless to me.

On overload resolution, the third argument for dates is now either a bool or an int, and C# has no implicit conversion between them, so existing calls with the flag bind as before. The seconds overload gains an int as its second argument, which likewise cannot be confused with the flag. I leave the decimal overload without a limit; its result still goes through the TimeSpan and flag form, which now passes TutteLeUnita. The header comment needs mending, since the formatting moves to the overload that also takes the limit.

Tests should pin the unlimited text first, for example 3601 seconds still giving "1 ora, 1 secondo". Then they should cover 183,900 seconds with maximums of 1, 2 and 5, 86,700 seconds with 2 for the zero in between, and 119 seconds with 1 for the cut. For dates, I want the 350 ms gap with a maximum of 1 and the reversed pair. One case with the flag on, 1 minute, 5 seconds and 350 ms with a maximum of 2, should give "1 minuto, 5 secondi", and a maximum of 0 should throw.

@@ -2,8 +2,8 @@
  * Reads durations out of log text, turns elapsed times into Italian phrases such as "1 ora, 2
  * minuti", times delegates with a Stopwatch, and names months. ExtractDurata parses the same day,
  * hour, minute and second words that FormattaDurata writes. The FormattaDurata overloads for
- * dates, seconds and decimals all end in the TimeSpan-and-flag overload, which does the
- * formatting. TimingLogger uses that overload when it is disposed.
+ * dates, seconds and decimals all end in the TimeSpan overload with a flag and a unit limit,
+ * which does the formatting. TimingLogger reaches it, without a limit, when it is disposed.
  */
 using System;
 using System.Diagnostics;
@@ -14,6 +14,24 @@
     public static class UtilsTiming
     {
         public const string strDurataCaricamentoStrutture = "Tempo Caricamento Strutture:";
+
+        /// <summary>
+        /// Ticks of the units FormattaDurata prints, largest first: days, hours, minutes, seconds
+        /// and milliseconds. TroncaUnita relies on this order.
+        /// </summary>
+        private static readonly long[] m_TickUnita =
+        {
+            TimeSpan.TicksPerDay,
+            TimeSpan.TicksPerHour,
+            TimeSpan.TicksPerMinute,
+            TimeSpan.TicksPerSecond,
+            TimeSpan.TicksPerMillisecond
+        };
+
+        /// <summary>
+        /// As maxUnita, leaves every unit in place.
+        /// </summary>
+        private const int TutteLeUnita = int.MaxValue;
 
         /// <summary>
         /// Every group is optional, so this pattern always matches, possibly with an empty match;
@@ -146,20 +164,36 @@
         /// <returns></returns>
         public static string FormattaDurata(DateTime inizio, DateTime fine)
         {
+            return FormattaDurata(inizio, fine, TutteLeUnita);
+        }
+        /// <summary>
+        /// Prints at most maxUnita units, counted from the largest one that is not zero. For
+        /// example, 2 days, 3 hours and 5 minutes with maxUnita 2 gives "2 giorni, 3 ore".
+        /// </summary>
+        public static string FormattaDurata(DateTime inizio, DateTime fine, int maxUnita)
+        {
             // A span under one second would print "0 secondi", so it is redone with milliseconds.
             // For example, 350 ms gives "350 ms".
             if (inizio > fine) return "-";
             TimeSpan diff = fine - inizio;
-            string strRis = FormattaDurata(diff);
+            string strRis = FormattaDurata(diff, false, maxUnita);
             if (strRis == "0 secondi")
-                return (FormattaDurata(diff, true));
+                return (FormattaDurata(diff, true, maxUnita));
             return strRis;
         }
         public static string FormattaDurata(double totSeconds)
         {
-            // One second is 10,000,000 ticks. The whole-second overload then truncates, so 1.5
+            return FormattaDurata(totSeconds, TutteLeUnita);
+        }
+        /// <summary>
+        /// Prints at most maxUnita units, counted from the largest one that is not zero. For
+        /// example, 183900 seconds with maxUnita 2 gives "2 giorni, 3 ore".
+        /// </summary>
+        public static string FormattaDurata(double totSeconds, int maxUnita)
+        {
+            // One second is 10,000,000 ticks. Without the flag the fraction is then cut, so 1.5
             // gives "1 secondo".
-            return FormattaDurata(new TimeSpan((long)(totSeconds * 10000000)));
+            return FormattaDurata(new TimeSpan((long)(totSeconds * 10000000)), false, maxUnita);
         }
         public static string FormattaDurata(TimeSpan diff)
         {
@@ -188,12 +222,40 @@
         /// </summary>
         public static string FormattaDurata(TimeSpan diff, bool decimiDiSecondo)
         {
+            return FormattaDurata(diff, decimiDiSecondo, TutteLeUnita);
+        }
+
+        /// <summary>
+        /// Sets to zero whatever lies below the maxUnita units that start at the largest non-zero
+        /// one. A zero unit in between counts, so 1 day and 5 minutes cut to 2 units is 1 day.
+        /// Nothing is rounded up. A zero or negative span is returned as it is.
+        /// </summary>
+        private static TimeSpan TroncaUnita(TimeSpan diff, int maxUnita)
+        {
+            if (maxUnita < 1) throw new ArgumentOutOfRangeException("maxUnita");
+            int prima = Array.FindIndex(m_TickUnita, t => diff.Ticks >= t);
+            // No unit is reached, or all the remaining ones are wanted.
+            if (prima < 0 || maxUnita >= m_TickUnita.Length - prima) return diff;
+            long tickUltima = m_TickUnita[prima + maxUnita - 1];
+            return new TimeSpan(diff.Ticks - diff.Ticks % tickUltima);
+        }
+
+        /// <summary>
+        /// As the overload without maxUnita, but prints at most maxUnita units, counted from the
+        /// largest one that is not zero. The rest is cut, so 119 seconds with maxUnita 1 gives
+        /// "1 minuto". A maxUnita below 1 throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static string FormattaDurata(TimeSpan diff, bool decimiDiSecondo, int maxUnita)
+        {
             string strRis;
             if (!decimiDiSecondo)
             {
                 int totalSeconds = (int)diff.TotalSeconds;
                 diff = new TimeSpan(0, 0, totalSeconds);
             }
+
+            // The units cut here become zero, so the blocks below skip them.
+            diff = TroncaUnita(diff, maxUnita);
 
             strRis = "";
 
